A CellKey whose record or field is null, including a default one, still compares correctly with Equals but throws when hashed or when its Cell is read. Such keys should hash consistently and report no cell rather than crash.

CellKey compares its two parts with == in both Equals overloads, so keys with a null record, a null field or both compare cleanly. GetHashCode is different. It calls _field.GetHashCode() and _record.GetHashCode() directly, and the comment next to it admits that a default CellKey throws. The Cell property has the same weakness, because it indexes _record.Cells without checking either part. So a key that Equals handles without trouble throws a NullReferenceException as soon as it goes into a HashSet or Dictionary, or when a caller asks for its cell. Callers collect CellKeys into lists and pass them around for undo and selection, so they probably gather them into hashed collections as well. A key that is valid for equality but cannot be hashed is a trap.

One option is to reject null in the constructors. I don't want that. default(CellKey) always exists for a struct and skips every constructor, so the hashing problem would remain. Rejecting null would also change what callers may pass today. The smaller and more honest fix is to let a missing part contribute zero to the hash. For keys where both parts are non-null the hash is the same XOR as before, so existing hashing and ordering in any collection does not change. Cell returns null when either part is missing, since there is nothing to look up, and keeps the fresh lookup for complete keys.

Some examples. default(CellKey).GetHashCode() throws today and will return 0. new CellKey(record, null).GetHashCode() throws today and will return record.GetHashCode(). A key with both parts gives field hash ^ record hash before and after. default(CellKey).Cell throws today and will return null. Both old comments become false and must be rewritten: the one saying a default key throws and cannot be a dictionary key, and the Cell comment, which needs to say that an incomplete key has no cell.

A test should cover several things. Two default keys are Equal and have equal hash codes. A default key can be added to and found in a HashSet<CellKey>. Keys that have only a record, or only a field, hash without throwing. Cell on such keys returns null. A complete key keeps its previous hash value.

@@ -37,9 +37,12 @@
 
         public override int GetHashCode()
         {
-            // Both parts must be non-null. A default CellKey throws here, so it cannot be used as
-            // a dictionary key.
-            return _field.GetHashCode() ^ _record.GetHashCode();
+            // Either part may be null (e.g. a default CellKey). A missing part contributes zero so
+            // that such keys hash consistently with Equals and can be used as dictionary keys.
+            int fieldHash = null != _field ? _field.GetHashCode() : 0;
+            int recordHash = null != _record ? _record.GetHashCode() : 0;
+
+            return fieldHash ^ recordHash;
         }
 
         #endregion // GetHashCode
@@ -74,7 +77,10 @@
             get
             {
                 // Looks the cell up through the record's Cells on every access rather than caching
-                // it.
+                // it. A key that is missing its record or its field has no cell.
+                if ( null == _record || null == _field )
+                    return null;
+
                 return _record.Cells[_field];
             }
         }
